Building this action's configuration report is slower than it needs to be, because each configured item is looked up only after the previous one has finished, though none of the lookups needs another's result. Overlap these waits so reports over many tasks finish sooner, with the same rows, values and order.

The method awaits the keyword set from KeySetID first, then the optional second keyword type through CreateAsync, and then the keyword type from KeywordTypeID. Each of these probably goes to the repository, and each takes only args or args.Repository, its own key or ID and, for CreateAsync, a label string. The waits therefore add up for no reason, and the cost repeats for every task of this type in a report.

I start all three up front and await them together with Task.WhenAll, then read each result at the place where its row is added. The rows still follow the order of the Add calls, not the order in which lookups finish. Running whole rows in parallel would gain a little more, but the display names need the resolved items, and filling the list from several continuations would put its order at risk. So the display names stay sequential. TryGetValue has to move up with CreateAsync, since it supplies secondKwtID; a missing key still passes on the default ID.

Suppose the lookups take 40, 30 and 50 ms. Today the method spends about 120 ms on them; afterwards it spends about 50 ms, provided they really run asynchronously. If KeySetID does not resolve, autofill is null and its row holds an empty string, both now and afterwards.

The main thing to check is that the repository accepts overlapping reads from one caller, because today this method never issues them. Failures shift slightly too: all three lookups now run even when the first one fails, and a lookup error surfaces before any display name is requested. WhenAll lets the others finish before the error leaves the method, and listing the tasks in row order keeps the earliest row's error as the one thrown. A test should complete the lookups in reverse order and assert unchanged row order and values, and also check that all three start before any completes.

@@ -41,7 +41,20 @@
 		{
 			var items = new List<ConfigReportSetting>();
 
-			KeywordSet autofill = await GetRepositoryItemFromConfigItemIDAsync<KeywordSet>(args, TaskConfigurationKeys.KeySetID);
+			// The three lookups do not depend on each other, so all are started before the first
+			// await; the tasks are listed in row order, and the rows below are added in that order.
+			Task<KeywordSet> autofillTask = GetRepositoryItemFromConfigItemIDAsync<KeywordSet>(args, TaskConfigurationKeys.KeySetID);
+			// The return value is ignored; if the key is missing, secondKwtID keeps the out
+			// parameter's default and is passed on unchanged.
+			args.Configuration.TryGetValue(TaskConfigurationKeys.SecondKeywordTypeID, out ItemID secondKwtID);
+			Task<ConfigReportSettingNameValuePair> secondKwtTask = ConfigReportSettingNameValuePair.CreateAsync(
+				Strings.GetString("STR_RC_SECOND_KEYTYPE_OPTIONAL"),
+				args.Repository,
+				secondKwtID);
+			Task<KeywordType> keytypeToSetTask = GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, TaskConfigurationKeys.KeywordTypeID);
+			await Task.WhenAll(autofillTask, secondKwtTask, keytypeToSetTask);
+
+			KeywordSet autofill = await autofillTask;
 			items.Add(new ConfigReportSettingNameValuePair(
 				Strings.GetString("STR_RC_AUTOFILL_KEY_SET"),
 				autofill is null ? string.Empty : await autofill.GetDisplayNameAsync()));
@@ -57,18 +70,11 @@
 					firstKwt is null ? string.Empty : await firstKwt.GetDisplayNameAsync()));
 			}
 
-			// The return value is ignored; if the key is missing, secondKwtID keeps the out
-			// parameter's default and is passed on unchanged.
-			args.Configuration.TryGetValue(TaskConfigurationKeys.SecondKeywordTypeID, out ItemID secondKwtID);
 			// Unlike the other rows, this one is built by CreateAsync from the repository and the
 			// raw ID rather than resolved here.
-			ConfigReportSettingNameValuePair secondKwtSetting = await ConfigReportSettingNameValuePair.CreateAsync(
-				Strings.GetString("STR_RC_SECOND_KEYTYPE_OPTIONAL"),
-				args.Repository,
-				secondKwtID);
-			items.Add(secondKwtSetting);
+			items.Add(await secondKwtTask);
 
-			KeywordType keytypeToSet = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, TaskConfigurationKeys.KeywordTypeID);
+			KeywordType keytypeToSet = await keytypeToSetTask;
 			items.Add(new ConfigReportSettingNameValuePair(
 				Strings.GetString("STR_RC_KEYWORD_TYPE_TO_SET_VALUE"),
 				keytypeToSet is null ? string.Empty : await keytypeToSet.GetDisplayNameAsync()));
